A test that edits a girder through the grid can only look at the values the girder ends up with. It therefore cannot tell an edit that never reached the object from one that was written and then put back, nor one assignment from several. The fixture girder should remember, in order, which properties were assigned and with what value. Tests should be able to ask for the assignments made by one particular action. Values set while arranging a test must not count once the fixture has built a grid for the girder. Existing tests must keep working unchanged.

The girder in the fixture is a plain bag of seven auto-properties: a name, two lengths, a ratio and three flags, each with a setter that stores the value and says nothing. Whatever the grid does to it, the only evidence left is the final state. For a property grid that is thin evidence, because the grid's real output is the sequence of assignments it makes to the edited objects, and a final value is only the last of them.

The gap shows when the expected value equals the starting one. A girder starts with Ratio at 0.3. Suppose a faulty grid assigns 1.5 and then restores 0.3. Today the girder reads 0.3 afterwards, exactly as if nothing had been assigned, and a check such as Assert.Equal(0.3, girder.Ratio), which the edit tests do contain, passes in both cases. With assignments remembered, the faulty run leaves two entries, Ratio with 1.5 and Ratio with 0.3, while a grid that leaves the object alone leaves none. In the same way, setting Height to 0.6 twice looks the same today as setting it once; afterwards it is two entries against one.

The girder itself is the right place to observe this. Watching the grid's own state or its row stores would tell me what the grid believes it did, which is the thing under test. A setter on the edited object is the last step of the chain and cannot be bypassed by a different route through the grid. So each property gets a backing field, and all setters go through one private helper that stores the value and adds an entry. The helper takes the property name from the calling member, so the seven setters stay one line each and a name cannot be mistyped; that needs the compiler services namespace imported.

I considered the usual change notification interface and decided against it. An object that announces its changes may be treated differently by a grid that looks for that interface, and then the fixture would alter what it is meant to measure. It also invites skipping equal values, which is wrong here: writing 0.5 over 0.5 is still an assignment, and a needless one is something a test may want to catch. The helper therefore records every call and compares nothing.

An entry is a small record holding the property name and the value. A record gives value equality, so a test can compare a whole sequence against expected entries directly. One trap comes with the value being held as an object: an expected entry built with the integer 1 does not equal one recorded from the double 1.0, so expectations for Height, Ratio and StiffenerThickness have to be written as doubles. The value is declared nullable because the generic helper makes no promise about its type argument.

Defaults must not appear as assignments. They move onto the backing fields unchanged, "G1", 0.5, 0.3 and 0.01 with the flags false, and field initializers never pass through the setters, so a fresh girder starts with an empty history. Object initializers do pass through them. The edit tests build a girder with IsImported = true, and that would leave one entry before any grid exists. It is arrangement, not the grid's work, so the shared Create method clears the history of every girder it is handed.

The moment of clearing matters. I do it before the grid receives the objects, not after. If handing objects to the grid ever caused an assignment, that would be a defect worth seeing, and clearing afterwards would hide it. Create accepts arbitrary objects, so only those that are girders are touched, and everything else goes to the grid just as it does now.

Some tests make several edits in a row, and some build their grid from the creator rather than through Create. For them, a helper that clears the history, runs an action and returns the entries made meanwhile is more useful than a running total. It returns an array copy, because the girder's own list is live and a result taken from one action should not grow when the next one runs. That is also why the girder exposes its list as read-only. The helper does discard older entries, which its comment states.

Compatibility is straightforward. All seven properties keep their names, types and public setters, so initializers, property expressions and direct reads behave as before. The girder does gain a public property that holds the history. The grid probably shows only what the resource describes, so it should not turn into a row, but that is worth confirming by running the build tests.

What tests should pin down with this is, first, that one accepted edit of Height to 0.6 yields exactly one entry, and that with two girders each receives its own single entry. Second, that an edit the grid refuses yields an empty result, not merely an unchanged number. Third, that a girder arranged through an initializer has no entries right after Create. The inline synchronization context already runs posted work at once, so the action should normally have done its assignments by the time it returns; an edit that leaves that context would need its own wait inside the action.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PrideZa.PropertyGrid;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
@@ -15,16 +16,41 @@
 	public override void Post(SendOrPostCallback d, object? state) => d(state);
 }
 
+/// <summary>An edited object that notes every assignment, so a test can tell a value never written from one written back.</summary>
 public sealed class PlateGirder
 {
-	public string Name { get; set; } = "G1";
-	public double Height { get; set; } = 0.5;
-	public double Ratio { get; set; } = 0.3;
-	public bool HasStiffeners { get; set; }
-	public double StiffenerThickness { get; set; } = 0.01;
-	public bool IsImported { get; set; }
-	public bool IsDefault { get; set; }
+	private readonly List<GirderWrite> _writes = [];
+	private string _name = "G1";
+	private double _height = 0.5;
+	private double _ratio = 0.3;
+	private bool _hasStiffeners;
+	private double _stiffenerThickness = 0.01;
+	private bool _isImported;
+	private bool _isDefault;
+
+	public string Name { get => _name; set => Write(ref _name, value); }
+	public double Height { get => _height; set => Write(ref _height, value); }
+	public double Ratio { get => _ratio; set => Write(ref _ratio, value); }
+	public bool HasStiffeners { get => _hasStiffeners; set => Write(ref _hasStiffeners, value); }
+	public double StiffenerThickness { get => _stiffenerThickness; set => Write(ref _stiffenerThickness, value); }
+	public bool IsImported { get => _isImported; set => Write(ref _isImported, value); }
+	public bool IsDefault { get => _isDefault; set => Write(ref _isDefault, value); }
+
+	/// <summary>The assignments since the last <see cref="ForgetWrites"/>, oldest first; the defaults are not among them.</summary>
+	public IReadOnlyList<GirderWrite> Writes => _writes;
+
+	public void ForgetWrites() => _writes.Clear();
+
+	/// <summary>Assigning an equal value is noted too: a needless write is still a write.</summary>
+	private void Write<T>(ref T target, T value, [CallerMemberName] string property = "")
+	{
+		target = value;
+		_writes.Add(new GirderWrite(property, value));
+	}
 }
+
+/// <summary>One assignment a girder received: the property and the value it was given.</summary>
+public sealed record GirderWrite(string Property, object? Value);
 
 /// <summary>A description of a plate girder in the style of the structural-model resources.</summary>
 public sealed class PlateGirderResource : AbstractResource<PlateGirder>
@@ -75,8 +101,15 @@
 		return creator;
 	}
 
+	/// <summary>A grid showing the objects; girders start with no noted writes, whatever their initializers assigned.</summary>
 	public static PropertyGridService Create(params object[] objects)
 	{
+		// Before SetObjects, so that a write made by showing the objects stays visible.
+		foreach (var girder in objects.OfType<PlateGirder>())
+		{
+			girder.ForgetWrites();
+		}
+
 		var grid = (PropertyGridService)Creator().Create();
 		grid.SetObjects(objects);
 		return grid;
@@ -90,6 +123,14 @@
 		return store;
 	}
 
+	/// <summary>The assignments the girder receives while the action runs; earlier ones are forgotten.</summary>
+	public static GirderWrite[] WritesDuring(this PlateGirder girder, Action action)
+	{
+		girder.ForgetWrites();
+		action();
+		return girder.Writes.ToArray();
+	}
+
 	public static Property Find(this PropertyGridService grid, string name) =>
 		grid.Store.State.Properties.Single(x => x.Value.Parameters.Get(PropertyParameter.DisplayName, "") == name).Key;
 }
